When a handle of the wrong class is handed to the ILoadingLayout invoker together with ownership of that reference, the constructor throws, but the transferred JNI reference is never released. Leaked global references stay forever. Leaked local references use up the JNI reference table. A failed cast should release a reference it was given, and still throw the same exception.

The invoker constructor passes the handle through Validate inside the base-constructor argument. Validate only receives the handle, not the JniHandleOwnership value. When IsInstanceOf fails it throws InvalidCastException right away. The base Java.Lang.Object constructor never runs, so nothing ever takes the reference that the caller transferred. GetObject forwards whatever transfer it gets into this path. The runtime probably does not release a handle whose wrapper constructor threw. A caller that passes TransferLocalRef therefore keeps a local reference alive until the frame ends, and one that passes TransferGlobalRef leaks a global reference permanently.

I want Validate to know the ownership, and to release the reference itself before it throws. Only Validate knows the cast has failed, and the wrapper is never built, so no other code will clean up. Wrapping the constructor in a try/catch is not possible, because the failure happens in the base-call argument. The exception type and message stay exactly as they are.

Two details matter. The class name for the message comes from GetClassNameFromInstance, which needs a live handle, so I build the message first and delete the reference after that. JniHandleOwnership is a flags value, so I test the TransferLocalRef and TransferGlobalRef bits rather than compare for equality. That way a value that also carries other flags is still handled. With DoNotTransfer the caller keeps ownership, and Validate must delete nothing. On the success path the handle is returned untouched, and the base constructor takes ownership as it does today. The constructor's doc comment gets one sentence about the release on failure.

Take a handle to a plain java.lang.Object passed with TransferGlobalRef. Today it throws "Unable to convert instance of type 'java.lang.Object' to type 'com.dranerel.pulltorefresh.library.ILoadingLayout'." and the global reference is never deleted. After the fix it throws the same message and DeleteGlobalRef has run on the handle. With DoNotTransfer the behaviour is the same in both versions. A test should pin down that the message is unchanged and that the global reference count does not grow after a failed GetObject with TransferGlobalRef.

@@ -73,9 +73,10 @@
 
 		/// <summary>
 		/// Validate runs inside the base-constructor argument, so a handle of the wrong class
-		/// throws before any wrapper state is created.
-		/// </summary>
-		public ILoadingLayoutInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		/// throws before any wrapper state is created. A reference transferred with the handle is
+		/// released on that failure, since no wrapper exists to take ownership of it.
+		/// </summary>
+		public ILoadingLayoutInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			// GetObjectClass returns a local reference, which stops being valid when the current
 			// JNI frame ends. It is promoted to a global reference so that it lasts as long as the
@@ -94,14 +95,22 @@
 			return global::Java.Lang.Object.GetObject<ILoadingLayout> (handle, transfer);
 		}
 
-		static IntPtr Validate (IntPtr handle)
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
 		{
 			// For example, a handle to a plain java.lang.Object fails the check and throws "Unable
 			// to convert instance of type 'java.lang.Object' to type
 			// 'com.dranerel.pulltorefresh.library.ILoadingLayout'."
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-						JNIEnv.GetClassNameFromInstance (handle), "com.dranerel.pulltorefresh.library.ILoadingLayout"));
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				// The class name needs a live handle, so the message is built before the
+				// transferred reference, which nothing else will own, is released.
+				string message = string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+						JNIEnv.GetClassNameFromInstance (handle), "com.dranerel.pulltorefresh.library.ILoadingLayout");
+				if ((transfer & JniHandleOwnership.TransferLocalRef) == JniHandleOwnership.TransferLocalRef)
+					JNIEnv.DeleteLocalRef (handle);
+				else if ((transfer & JniHandleOwnership.TransferGlobalRef) == JniHandleOwnership.TransferGlobalRef)
+					JNIEnv.DeleteGlobalRef (handle);
+				throw new InvalidCastException (message);
+			}
 			return handle;
 		}
 
